The sample definition control can only be used for editing. A screen that just wants to show a definition still gets working method buttons and a form list that can be changed. Worse, merely opening a definition whose stored form is not in the list clears that form and saves the loss.

Callers should be able to ask for a read-only control when they create it. It offers no method buttons, its form list is disabled, and it leaves an unknown form number stored, showing no selection and giving the number in a tooltip. Controls created as today must behave as today.

The constructor takes a definition, a form list and a tester, and from there on the control is an editor. It selects a form, shows the method and then wires the button handlers, with nothing in between that asks whether the caller wants editing at all. A host that only wants to display a definition has no way to say so. I want that choice to exist, and I want it to be made when the control is created.

The timing matters because of the form lookup. When the stored number is not found in the list, the present branch selects index 0, sets MACR_FormNr to null and calls SavePendingChanges, all while the constructor is still running. For an editor that is a deliberate fallback, and the comment there explains that it makes the sample measurable. For a viewer it is a write caused by looking, and the stored number is gone before the host even holds the control.

That rules out the most obvious alternative, a settable property on the control. A host would have to construct the object first and set the property afterwards, and by then the number may already be cleared and saved. Disabling the whole control from outside has the same flaw, and it would grey out the method details that a viewer wants to read. So the mode has to arrive as a constructor argument.

I add it as a fourth argument on a second public constructor and let the three-argument one pass false. An optional parameter would be shorter, but it would replace the existing constructor signature, while a separate overload keeps it exactly as it is. The automation definitions list creates these controls with three arguments, and it keeps getting an editable control without any change on its side. The comment on the private constructor speaks of a single public constructor chaining to it, so I correct that wording too.

Take a definition with form number 7 and a list holding numbers 0, 1 and 2. Under the present lines Find returns null, the combo box shows index 0, MACR_FormNr becomes null and that is saved. With the new lines and read-only set to true, MACR_FormNr stays 7, nothing is saved in that branch, SelectedIndex becomes -1 and the tooltip reads 7. With read-only false the result is the present one, step for step.

I choose an empty selection over index 0 for the viewer because index 0 stands for having no form here; the existing comment calls it "no wafer". Showing that while the definition still holds 7 would be a false statement on the screen. An empty box alone is honest but puzzling, so the number goes into the tooltip. It is a bare number, which avoids a new text that would need translating.

There is a WPF detail behind the tooltip. The combo box is disabled in this mode, and WPF does not show tooltips on disabled elements by default. ToolTipService.SetShowOnDisabled changes that for this one control, and it lives in System.Windows.Controls, whose ComboBox and UserControl are already in use here, so no new import is needed.

The branch also contains a second test that MACR_FormNr is not null. It sits inside a block that is only entered when the number is not null, and nothing between the two changes it, so the inner test is always true. Since I split that branch into a viewing and an editing half anyway, I let the editing half clear and save directly. That gives the same outcome as before.

The buttons need care in two spots. LoadMethod hides the change button and shows the new button at the start, then swaps them once the method row and its settings are found. Both assignments to Visible therefore have to respect the mode. With a definition whose method is found, the present lines end with the new button hidden and the change button visible; a read-only control ends with both hidden, while the method name is still filled in. With no method attached, the present lines leave the new button visible, and the read-only control again shows neither.

I keep those decisions inside LoadMethod, although the constructor could hide the buttons afterwards, because LoadMethod is where their visibility is already settled. The load button is not touched there, so the constructor hides it, disables the combo box and returns before any handler is wired. Returning early is stronger than guarding each handler: there is simply no click or selection code attached in this mode. The return comes after the try block, so a failure while showing the method is still reported and the controls are still locked.

One thing has to be checked in the markup. The definition is the DataContext of the control, so a text box bound two-way to one of its properties could still alter the object in memory. I do not claim to cover that; if such an input exists, it probably needs the same treatment. I word the field comment around what this class does for that reason.

A test should pin the unknown form first: with number 7 and a list without it, a read-only control leaves 7 in place with no selection, and an editable one ends with null and index 0. Next come the buttons, for a definition with a method and one without, where all three stay hidden in read-only mode. A known form should appear selected in both modes, with the combo box disabled only for the viewer. Finally, a control built with three arguments should match one built with false as the fourth.

@@ -7,6 +7,9 @@
  * the settings dialog and writes the method number and description only on confirmation, and then
  * LoadMethod refreshes the display. Repository edits are persisted with SavePendingChanges, and
  * handler exceptions are passed to Utils.HandleException.
+ * A control created read-only just shows the definition: the method buttons are hidden, the form
+ * list is disabled, no handlers are wired and a stored form number that is not in the list is kept
+ * instead of being cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,15 @@
         /// reads its method number.
         /// </summary>
         private METH_Methods sampleMethod = null;
-
-        /// <summary>
-        /// Fetches the shared machine parameters and repository; the public constructor chains here
-        /// through this(), so both are set before it uses them.
+        /// <summary>
+        /// True when the definition is only shown: this class then offers no method buttons, keeps
+        /// the form list disabled and saves nothing.
+        /// </summary>
+        private readonly bool isReadOnly = false;
+
+        /// <summary>
+        /// Fetches the shared machine parameters and repository; the public constructors end up here
+        /// through this(), so both are set before they are used.
         /// </summary>
         private UserControlSampleDefinition()
         {
@@ -50,15 +58,30 @@
             repository = DataRepository.GetInstance();
         }
 
+        /// <summary>
+        /// Creates a control that edits the definition.
+        /// </summary>
         public UserControlSampleDefinition(MACR_SampleDefinitions sampleDefinition,
             List<FORM_Forms> formList, ITester tester)
+            : this(sampleDefinition, formList, tester, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a control that edits the definition or, when readOnly is true, only shows it.
+        /// The mode is a constructor argument because the form lookup below can already save a
+        /// change to the definition.
+        /// </summary>
+        public UserControlSampleDefinition(MACR_SampleDefinitions sampleDefinition,
+            List<FORM_Forms> formList, ITester tester, bool readOnly)
             : this()
         {
             _tester = tester;
+            isReadOnly = readOnly;
             this.DataContext = sampleDefinition;
             this.comboForms.DataContext = formList;
             // Index 0 is selected first, so the combo box has a selection when the definition has
-            // no form number or its number is not found.
+            // no form number; a number that is not found is handled separately below.
             this.comboForms.SelectedIndex = 0;
             if (sampleDefinition.MACR_FormNr != null)
             {
@@ -71,11 +94,21 @@
                 {
                     // we should never end up here, but if we do the problem might be that a
                     // user has copied collection plans from another tester with different forms
-                    this.comboForms.SelectedIndex = 0;
-                    // Clearing the number and saving at once persists the fallback, so the
-                    // definition is not left pointing at a form this list does not contain.
-                    if (sampleDefinition.MACR_FormNr != null)
+                    if (isReadOnly)
                     {
+                        // Index 0 would claim that the definition has no form, so the selection is
+                        // left empty and the tooltip gives the stored number.
+                        this.comboForms.SelectedIndex = -1;
+                        this.comboForms.ToolTip = sampleDefinition.MACR_FormNr.Value.ToString();
+                        // The combo box is disabled in this mode, and WPF shows no tooltip on a
+                        // disabled control unless asked to.
+                        ToolTipService.SetShowOnDisabled(this.comboForms, true);
+                    }
+                    else
+                    {
+                        this.comboForms.SelectedIndex = 0;
+                        // Clearing the number and saving at once persists the fallback, so the
+                        // definition is not left pointing at a form this list does not contain.
                         // Set the form to "no wafer" will at least make it possible to measure the sample
                         sampleDefinition.MACR_FormNr = null;
                         repository.SavePendingChanges();
@@ -92,6 +125,15 @@
             catch (Exception ex)
             {
                 Utils.HandleException(ex, false);
+            }
+
+            // A read-only control is complete here: LoadMethod keeps the new and change buttons
+            // hidden, the remaining inputs are locked, and no handler is attached.
+            if (isReadOnly)
+            {
+                this.comboForms.IsEnabled = false;
+                this.ButtonLoadMethod.Visibility = Visibility.Hidden;
+                return;
             }
 
             // Each handler closes over the constructor's sampleDefinition, so every action edits
@@ -232,9 +274,10 @@
             IMethod method = null;
 
             // Starts in the no-method state, with only the new button visible; the change button
-            // and method details appear only when both the row and its settings are found.
+            // and method details appear only when both the row and its settings are found. A
+            // read-only control shows neither button, whatever is found.
             this.ButtonChangeMethod.Visibility = Visibility.Hidden;
-            this.ButtonNewMethod.Visibility = Visibility.Visible;
+            this.ButtonNewMethod.Visibility = isReadOnly ? Visibility.Hidden : Visibility.Visible;
 
             if (sampleDefinition.MACR_MethodNr.HasValue)
             {
@@ -244,7 +287,7 @@
                 if (this.sampleMethod != null && method != null)
                 {
                     this.ButtonNewMethod.Visibility = Visibility.Hidden;
-                    this.ButtonChangeMethod.Visibility = Visibility.Visible;
+                    this.ButtonChangeMethod.Visibility = isReadOnly ? Visibility.Hidden : Visibility.Visible;
 
                     this.groupMethod.DataContext = this.sampleMethod;
 
